The override model is meant to be a read-only view of a global complex field, but its choice groups are not read-only. What callers receive is the field definition's own list, so casting it back to a list type is enough to add, remove or clear groups in the shared definition. Callers should be able to enumerate the groups but not alter the collection through the model. Groups later added to the definition must still show up, a definition without a list must still give null, and repeated reads should still return the same object. Code that casts the result to a list will stop working.

The header calls this class a read-only view and says the definition is kept private, so that callers see only derived values and the choice groups. ChoiceGroups does not live up to that. Its getter returns the ChoiceGroups member of the ComplexField directly, and its own comment says this is the definition's own list typed as IEnumerable, not a copy. The static type hides Add and Clear, but the object behind it is still the mutable list.

Take a definition whose list holds two groups, A and B. Today a caller can cast model.ChoiceGroups to IList<ChoiceGroup> and call Clear. The cast succeeds, the definition is left with zero groups, and any other model built over the same ComplexField shows none either. The definition is global, so a mistake in one consumer spreads well past the model it was reading. No deliberate cast in our own code is needed: a helper or a binding layer that tests for a list interface and edits through it would do the same.

With the new getter the caller gets a small object that implements only the enumeration interfaces. The same cast to IList<ChoiceGroup> throws InvalidCastException, an "as" test yields null, and the definition still holds A and B. Enumerating gives A then B in list order, as it does now, because GetEnumerator is passed straight on to the list. Changing the list in the middle of a loop therefore also behaves as before, since the enumerator is the list's own.

The obvious alternative is to return a copy. It would protect the definition, but the present comment states that later changes to the ComplexField show through, and a copy breaks that. Someone who keeps the sequence and then sees group C added to the definition's list gets three groups today, and would get only two from a copy. Passing enumeration on to the list keeps it at three, so the live behaviour survives and only the ability to write goes away.

A ReadOnlyCollection would also be live, and it would keep Count and indexing. It needs an IList, though, and its public promise would be wider than the property's, which is only IEnumerable<ChoiceGroup>. A short private iterator method would satisfy the declared type too, but each read would then produce a new object. Today two reads return the same reference, provided the definition returns the same list each time. Code that compares references, or a control that resets its selection when its source object changes, probably relies on that without saying so.

That is why I prefer a tiny private nested class and one field that remembers the last instance handed out. The getter fetches the definition's list each time and asks the remembered instance whether it wraps that very list. If it does, the same object goes back; if the definition has since been given another list, a new instance is made for it. There is nothing to reset when the definition changes, because the check runs on every read. The list reference lives inside the wrapper, not in a second field beside it, so the pair cannot get out of step, and the getter works on a local variable so that it returns exactly the instance it checked.

Null needs care. A definition without a list makes the property null today, and some consumers may use that to tell a free-form field from one with choices. Wrapping null would turn it into an object that fails only on enumeration, which is worse than either clear answer. I return null before any wrapper is made, so that case stays as it is. An empty list stays distinct from null: it comes back as a sequence with no elements.

The protection covers the collection, not its members. The ChoiceGroup objects that come out are the same instances the definition holds, so whatever is settable on them remains settable. Cloning them would break identity comparisons between a group from the model and one from the definition, and it would need knowledge of ChoiceGroup that does not belong here. I say this in the property's summary so that nobody reads more into it.

For callers, the property keeps its name and declared type, and ComplexOverrideModelWorkType, which derives from this class, still inherits it unchanged. What a caller can notice is that a cast to a list type no longer works, and that LINQ's Count now walks the elements where it could previously ask the list. For choice groups that cost should be negligible. Whether anything elsewhere casts the result is worth a search before merging, since such a cast still compiles. The non-generic GetEnumerator also has to be implemented, which brings in System.Collections.

A test should build a ComplexField with two groups and check that they come out in order, that the result is not an IList<ChoiceGroup>, and that two reads return the same reference. It should then add a third group to the definition's list and expect the sequence already held to yield three. Replacing the list on the definition should make the next read reflect the new one, and a definition whose list is null should still give null.

@@ -1,17 +1,24 @@
 /*
  * Read-only view over a global ComplexField that returns each value from the definition, tagged
  * EOverrideType.Global inside a FieldModelValue. The definition itself is kept private, so callers
- * see only these derived values and the choice groups.
+ * see only these derived values and the choice groups. The choice groups can be enumerated, but
+ * the definition's list cannot be reached or changed through them.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Dental.Utils.WorkTypes.Xml
 {
     /// <summary>
-    /// This class exposes the GlobalParameter values of a ComplexField.
+    /// This class exposes the GlobalParameter values of a ComplexField. Neither the field nor its
+    /// list of choice groups is handed out.
     /// </summary>
     public class ComplexOverrideModelBase
     {
+        // The sequence last returned by ChoiceGroups, kept so that repeated reads give the same
+        // object for as long as the definition keeps the same list.
+        private ChoiceGroupSequence _choiceGroups = null;
+
         private ComplexField _globalParameter = null;
         private ComplexField GlobalParameter
         {
@@ -50,13 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// The choice groups in the order of the definition, or null if it has no list. Only the
+        /// collection is protected; the ChoiceGroup objects are the definition's own.
+        /// </summary>
         public IEnumerable<ChoiceGroup> ChoiceGroups
         {
             get
             {
-                // Hands back the definition's own list typed as IEnumerable, not a copy, so later
-                // changes to the ComplexField show through.
-                return (this.GlobalParameter as ComplexField).ChoiceGroups;
+                IEnumerable<ChoiceGroup> groups = (this.GlobalParameter as ComplexField).ChoiceGroups;
+                if (groups == null)
+                {
+                    return null;
+                }
+
+                // Wraps the definition's list instead of copying it, so later changes to the
+                // list show through while callers cannot cast the result back to it.
+                ChoiceGroupSequence sequence = _choiceGroups;
+                if (sequence == null || !sequence.IsOver(groups))
+                {
+                    sequence = new ChoiceGroupSequence(groups);
+                    _choiceGroups = sequence;
+                }
+                return sequence;
             }
         }
 
@@ -89,5 +112,33 @@
         {
             this.GlobalParameter = globalParameter;
         }
+
+        /// <summary>
+        /// Passes enumeration on to a list of choice groups without giving access to the list.
+        /// </summary>
+        private sealed class ChoiceGroupSequence : IEnumerable<ChoiceGroup>
+        {
+            private readonly IEnumerable<ChoiceGroup> _source;
+
+            public ChoiceGroupSequence(IEnumerable<ChoiceGroup> source)
+            {
+                _source = source;
+            }
+
+            public bool IsOver(IEnumerable<ChoiceGroup> source)
+            {
+                return object.ReferenceEquals(_source, source);
+            }
+
+            public IEnumerator<ChoiceGroup> GetEnumerator()
+            {
+                return _source.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+        }
     }
 }
